The talk-time panel only nudges when I talk too much. When I barely speak, nothing tells me to join in, although that matters just as much in a conversation. I'd like a gentle prompt to speak up when my share of the talk is very small. It should not appear before there is enough talk to judge, or when nobody has been marked as me.

Today the nudge has one branch. `TalkNudge` shows the dominating message when `total >= 20` and `MyTalkPercent >= DominatingThreshold` (68). Every other case gets `string.Empty`. The summary already shows both sides of the split, but the nudge is one-sided. A user who hardly speaks sees "You 10% · Others 90%" and no prompt. The doc comment on `DominatingThreshold` calls the nudge "gentle", and that gentle prompt is just what a quiet participant lacks.

I want a second constant next to `DominatingThreshold`, a quiet threshold of 15 percent. At or below it, the nudge suggests jumping in. I am turning the ternary into an if/else chain because a nested ternary would be hard to read with three outcomes. The 20-second minimum stays as the first check, so a short exchange still shows nothing either way. The dominating branch comes next with the same message text, so that behaviour does not change. The two thresholds cannot overlap anyway.

The important edge case is when nobody is marked as me. Then every segment counts toward others, and `MyTalkPercent` is always 0. A naive quiet check would nag on every session until the user marks themselves. So the quiet branch also needs `meIds.Count > 0`, using the set of me IDs the method has already built. I prefer this to checking `meSeconds > 0`. A user who is marked but has said nothing at all is exactly the person the quiet nudge is for, and they would be excluded by a `meSeconds` test. The comment about the nudge waiting for enough talk still holds, and I am extending it to explain the marking requirement.

Some examples. With 3 s of me and 27 s of others, the total is 30 s and the share is 10%. Today the nudge is empty; with the new branch it reads "You've been quiet — jump in with a question." With 40 s of others and no one marked, the share is 0%. The nudge stays empty today and afterwards, because of the marking guard. With 30 s of me and 15 s of others, the share is 66.7%, which falls between the two thresholds, so there is no nudge in either version. With 2 s of me and 17 s of others, the share is about 10.5%, but the total is 19 s, so the nudge stays empty.

Nothing else has to change. `MarkMe` and `MergeInto` already call `RecomputeTalkTime`, so marking yourself immediately brings the quiet nudge in or out. The `HasTalkData` reset path clears `TalkNudge` before returning, as before. Tests should cover:
- a share exactly at 15% with 20 s or more, which gets the quiet nudge because the bound is inclusive;
- a share just above 15%, which gets no nudge;
- an unmarked session, which never gets the quiet nudge;
- the dominating message being unchanged at 68%.

@@ -43,6 +43,12 @@
     /// that one voice is taking the floor.
     /// </summary>
     private const double DominatingThreshold = 68;
+
+    /// <summary>
+    /// Your share of talk, in percent, at or below which a gentle nudge
+    /// invites you to speak up.
+    /// </summary>
+    private const double QuietThreshold = 15;
 
     public SpeakersViewModel(SpeakerRegistry registry, TranscriptStore store, IUiTimerFactory timers)
     {
@@ -125,10 +131,25 @@
 
         TalkSummary = $"You {MyTalkPercent:F0}% · Others {100 - MyTalkPercent:F0}%";
 
-        // The nudge waits for enough talk to mean something.
-        TalkNudge = total >= 20 && MyTalkPercent >= DominatingThreshold
-            ? "You're dominating — pause and let them talk."
-            : string.Empty;
+        // The nudge waits for enough talk to mean something. The quiet nudge also needs someone
+        // marked as me, since with no one marked every second counts toward others and the share
+        // is always 0%.
+        if (total < 20)
+        {
+            TalkNudge = string.Empty;
+        }
+        else if (MyTalkPercent >= DominatingThreshold)
+        {
+            TalkNudge = "You're dominating — pause and let them talk.";
+        }
+        else if (meIds.Count > 0 && MyTalkPercent <= QuietThreshold)
+        {
+            TalkNudge = "You've been quiet — jump in with a question.";
+        }
+        else
+        {
+            TalkNudge = string.Empty;
+        }
     }
 
     [RelayCommand]
